The progress side of the downloader is barely tested. One test only checks that some progress event arrived at all, and none of them checks which item a progress event names, that the byte counts rise and stay within the file's length, or that an item's progress stops once its completion is raised. This includes a cancelled item. Nothing checks either that a plain Download which fails leaves the same downloader ready for the next file. The tests should cover these, in a way that does not depend on the order in which thread-pool callbacks happen to run.

The tests subscribe two handlers to the static onComplete and onProgress events and collect each kind into its own concurrent queue. Nearly every assertion reads completed. The only use of progress is an Assert.NotEmpty in the first test, and a WaitUntil on !progress.IsEmpty in the cancel test that only gates the timing. So a regression where progress names the wrong file passes unnoticed. The same holds if downloadedBytes falls back between reports, or if progress for an item keeps arriving after its completion.

The structure of the collectors causes part of this. Two separate queues lose the relative order of progress and completion events, so no test could check "before" or "after" even if it wanted to. I want a third collector that both handlers feed, holding each event together with a flag that says whether it was a completion. It is a ConcurrentQueue of (bool isComplete, DownloadEvent evt). The existing queues stay exactly as they are, so no current assertion changes meaning.

Order is only meaningful if the callbacks are delivered in a fixed order. Without a synchronization context, WebClient posts each event to the thread pool, and two posted callbacks can run out of order or at the same time. That would make a timeline assertion flaky. The file already has the right tool, FrameContext. It queues everything posted and runs it on the test thread in the order Post received it. So every test that reads the timeline installs a frame before starting any download and drains it with RunPosted inside the WaitUntil condition, as the CancelAll and Dispose tests already do. I note in the field's comment that the timeline is only ordered under a frame.

There is one subtlety about the second item in a queue. It is probably started from inside the first item's completion handling. Under a frame, that handling runs on the test thread during RunPosted, so the second WebClient operation also captures the frame and its events are ordered too. The CancelAll test relies on the same chain, where RunPosted delivering a.bin's cancel is what lets the queued b.bin proceed.

For the checks themselves I want one helper instead of repeating a loop in each test. Given the timeline, a URL and the file's length, it finds the first completion for that URL. It asserts that no event for that URL follows it. It collects the URL's progress reports before it and checks that each report's downloadedBytes lies between the previous report's count (zero for the first) and the total. Assert.InRange expresses that bound in one call. A flag says whether at least one report is required. a.bin is 100000 bytes and is held half sent, so it must report. b.bin is only 3000 bytes, and I would rather not assume WebClient reports progress for a body that small, so for b.bin the flag is off and only ordering and bounds are checked.

Here is an example of what the helper catches that the current lines do not. Suppose the downloader reported a.bin at 50000 bytes and then at 40000. Today the first test sees a non-empty progress queue and passes. Under the helper, the second report must lie in the range 50000 to 100000, so it fails. Now suppose a progress event for a.bin were raised after a.bin's COMPLETED event. Today nothing looks at it. With the helper, the DoesNotContain over the events after the completion index fails.

The first new test queues a.bin and b.bin under a frame, releases the server and waits until both complete and the downloader is idle. It then runs the helper for both items and asserts that every event after a.bin's completion belongs to b.bin, so the two items never interleave. That is what a single-at-a-time queue should produce.

The second new test covers cancellation. It queues a.bin and b.bin and waits, still draining the frame, until a.bin has reported progress. Then it cancels and releases, the same order the existing cancel test uses, because WebClient reads the held body to the end before it reports the cancel. Progress may legitimately keep arriving between Cancel and the CANCELLED event. So the test does not forbid that. It only forbids anything for a.bin after its CANCELLED completion, and it requires the counts to stay rising and within 100000. It also checks the completion sequence, CANCELLED for a.bin then COMPLETED for b.bin, which matches the existing cancel test's expectation.

The third new test is about failure through plain Download rather than the queue. The queue test already shows that a 404 fails only its own item, with an error containing "(404) Not Found", and leaves neither the file nor a .tmp. What no test shows is that after such a failure the same instance goes idle with ItemsInQueue at 0 and accepts a new Download. Busy-state bookkeeping on a failure path is exactly the kind of thing that could stick and make the next call fail as busy. The test releases the server first, downloads missing.bin, waits for one event and for !IsBusy, and checks the event and the absent files. It then downloads b.bin on the same instance and checks the bytes. Finally it checks that the server saw "/missing.bin" and then "/b.bin". That last check assumes the server records failed requests in Paths too, which is probably so since it records every request it receives. That still has to be checked against the server.

I also sharpen the first test while I am at it. The refused b.bin must never report progress, because it was never fetched. So next to the NotEmpty I assert that every collected progress event names Url("a.bin") and Save("a.bin"). Progress events are the same DownloadEvent type as completions, which carry savePath. Expecting them to carry the path they are saving to is a reasonable contract. This only adds a check and drops none.

I considered asserting the status carried by progress events. The tests never name a progress status, though, so I leave status out of the progress checks. I also considered checking that the last report equals the total. WebClient may raise completion without a final report matching the length, and that would pin down WebClient rather than the downloader. The upper bound is enough.

The header comment describes how outcomes are checked, and it now needs to mention the ordered timeline. Otherwise it would say that outcomes come only from the two separate collectors. The handlers each gain one enqueue line. Dispose unsubscribes the same two handlers, so no new subscription is needed.

Edge cases: the helper uses Array.FindIndex and asserts the index is non-negative, so a missing completion fails clearly rather than indexing out of range. A Take of zero elements is fine when an item had no reports. WaitUntil still bounds every wait at 20 seconds, so a regression that stalls the queue fails rather than hangs.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileDownloader end to end against a local TestServer, with each test saving into its
  * own temp folder. Outcomes are checked through the events collected from the static onComplete
- * and onProgress, the saved bytes, and the request paths the server recorded. The constructor
+ * and onProgress, a timeline that keeps both kinds in the order they were raised, the saved bytes,
+ * and the request paths the server recorded. The constructor
  * subscribes the two collecting handlers and Dispose removes them, so each test sees only the
  * events raised during its own run. Because the server holds a.bin half sent until Release, a test
  * can act while that download is still running, then poll with WaitUntil. FrameContext lets two
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly ConcurrentQueue<DownloadEvent> completed = new ConcurrentQueue<DownloadEvent>();
         private readonly ConcurrentQueue<DownloadEvent> progress = new ConcurrentQueue<DownloadEvent>();
+        /// <summary>
+        /// Both kinds of event in the order the handlers saw them, with isComplete marking a
+        /// completion. The order is only meaningful under a FrameContext, which runs the callbacks
+        /// one at a time on the test's thread.
+        /// </summary>
+        private readonly ConcurrentQueue<(bool isComplete, DownloadEvent evt)> timeline = new ConcurrentQueue<(bool, DownloadEvent)>();
 
         public FileDownloaderTests()
         {
@@ -82,7 +89,9 @@
             Assert.Equal(server.Files["/a.bin"], File.ReadAllBytes(Save("a.bin")));
             // No a.tmp may remain beside the saved file once the download completes.
             Assert.False(File.Exists(Save("a.tmp")));
+            // Every progress event belongs to a.bin: the refused b.bin never reports progress.
             Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.Equal((Url("a.bin"), Save("a.bin")), (p.fileURL, p.savePath)));
             // Only one request reached the server, so the refused b.bin was never fetched.
             Assert.Equal(new[] { "/a.bin" }, server.Paths);
         }
@@ -335,6 +344,78 @@
             Assert.Equal(server.Files["/b.bin"], File.ReadAllBytes(Save("b.bin")));
         }
 
+        [Fact]
+        public void ProgressIsReportedInOrderBeforeItsItemCompletes()
+        {
+            var downloader = new FileDownloader();
+            // Without a frame, WebClient posts each event to the thread pool, where two callbacks
+            // can run out of order. The frame runs them one at a time in the order they were
+            // posted.
+            using (var frame = new FrameContext())
+            {
+                downloader.DownloadInQueue(Url("a.bin"), Save("a.bin"));
+                downloader.DownloadInQueue(Url("b.bin"), Save("b.bin"));
+                server.Release();
+                WaitUntil(() => frame.RunPosted() && completed.Count == 2 && downloader.ItemsInQueue == 0 && !downloader.IsBusy);
+            }
+
+            (bool isComplete, DownloadEvent evt)[] events = timeline.ToArray();
+            AssertProgressPrecedesCompletion(events, Url("a.bin"), 100000L, true);
+            // b.bin is small, so it is not required to report progress at all.
+            AssertProgressPrecedesCompletion(events, Url("b.bin"), 3000L, false);
+            // The items never interleave: everything after a.bin's completion belongs to b.bin.
+            int aDone = Array.FindIndex(events, e => e.isComplete);
+            Assert.Equal(Url("a.bin"), events[aDone].evt.fileURL);
+            Assert.All(events.Skip(aDone + 1), e => Assert.Equal(Url("b.bin"), e.evt.fileURL));
+        }
+
+        [Fact]
+        public void ACancelledDownloadReportsNoProgressAfterItsCancellation()
+        {
+            var downloader = new FileDownloader();
+            using (var frame = new FrameContext())
+            {
+                downloader.DownloadInQueue(Url("a.bin"), Save("a.bin"));
+                downloader.DownloadInQueue(Url("b.bin"), Save("b.bin"));
+                // Progress reaches the collectors only when RunPosted delivers it, so the wait
+                // drains the frame.
+                WaitUntil(() => frame.RunPosted() && !progress.IsEmpty);
+                downloader.Cancel();
+                // Progress may still arrive between Cancel and the cancel's completion, but none
+                // after it.
+                server.Release();
+                WaitUntil(() => frame.RunPosted() && completed.Count == 2 && downloader.ItemsInQueue == 0 && !downloader.IsBusy);
+            }
+
+            (bool isComplete, DownloadEvent evt)[] events = timeline.ToArray();
+            Assert.Equal(new[] { (DownloadStatus.CANCELLED, Url("a.bin")), (DownloadStatus.COMPLETED, Url("b.bin")) }, completed.Select(e => (e.status, e.fileURL)));
+            AssertProgressPrecedesCompletion(events, Url("a.bin"), 100000L, true);
+            AssertProgressPrecedesCompletion(events, Url("b.bin"), 3000L, false);
+            int aDone = Array.FindIndex(events, e => e.isComplete);
+            Assert.All(events.Skip(aDone + 1), e => Assert.Equal(Url("b.bin"), e.evt.fileURL));
+        }
+
+        [Fact]
+        public void AFailedDownloadLeavesTheDownloaderReadyForTheNext()
+        {
+            server.Release();
+            var downloader = new FileDownloader();
+            downloader.Download(Url("missing.bin"), Save("missing.bin"));
+            WaitUntil(() => completed.Count == 1 && !downloader.IsBusy);
+            DownloadEvent failed = completed.Single();
+            Assert.Equal((DownloadStatus.FAILED, Url("missing.bin")), (failed.status, failed.fileURL));
+            Assert.Contains("(404) Not Found", failed.error);
+            Assert.Equal(0, downloader.ItemsInQueue);
+            Assert.False(File.Exists(Save("missing.bin")) || File.Exists(Save("missing.tmp")));
+
+            // The same instance is idle again, so b.bin completes instead of failing as busy.
+            downloader.Download(Url("b.bin"), Save("b.bin"));
+            WaitUntil(() => completed.Count == 2 && !downloader.IsBusy);
+            Assert.Equal((DownloadStatus.COMPLETED, Url("b.bin")), (completed.Last().status, completed.Last().fileURL));
+            Assert.Equal(server.Files["/b.bin"], File.ReadAllBytes(Save("b.bin")));
+            Assert.Equal(new[] { "/missing.bin", "/b.bin" }, server.Paths);
+        }
+
         private string Url(string name)
         {
             return server.Url + name;
@@ -358,14 +439,37 @@
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)));
         }
 
+        /// <summary>
+        /// Checks that every event for url comes no later than its first completion, that the
+        /// progress before it rises and never passes total, and, when mustReport is set, that at
+        /// least one progress event was raised.
+        /// </summary>
+        private static void AssertProgressPrecedesCompletion((bool isComplete, DownloadEvent evt)[] events, string url, long total, bool mustReport)
+        {
+            int done = Array.FindIndex(events, e => e.isComplete && e.evt.fileURL == url);
+            Assert.True(done >= 0);
+            Assert.DoesNotContain(events.Skip(done + 1), e => e.evt.fileURL == url);
+            DownloadEvent[] reports = events.Take(done).Where(e => e.evt.fileURL == url).Select(e => e.evt).ToArray();
+            if (mustReport)
+            {
+                Assert.NotEmpty(reports);
+            }
+            for (int i = 0; i < reports.Length; i++)
+            {
+                Assert.InRange(reports[i].downloadedBytes, i == 0 ? 0L : reports[i - 1].downloadedBytes, total);
+            }
+        }
+
         private void OnComplete(DownloadEvent evt)
         {
             completed.Enqueue(evt);
+            timeline.Enqueue((true, evt));
         }
 
         private void OnProgress(DownloadEvent evt)
         {
             progress.Enqueue(evt);
+            timeline.Enqueue((false, evt));
         }
     }
 
